Most of these safety tests check only that the freecam lets go. The file's header promises that the freecam also comes back correctly afterwards, and that is checked only for a level change.

Nothing shows that after an avatar switch, a respawn or a tracking loss the player can mount the same rig again with the chord. Nothing shows that unpausing gives stick flight back, or that a pause does not hide a release. The level-change test also never shows that the new rig is released by the next transition.

Please fill these gaps so that a regression in recovery is caught, not just a regression in release.

Each test here except the Quest one follows the same pattern: Start, Chord to mount, trigger an outside event, then assert the release log line and that Mounted is false. The header says the file checks that the freecam "comes back correctly afterwards". Only the level-change test does that, by swapping in the rig from Game.ChangeLevel and asserting Mounted after Game.Frames(0.3f).

The avatar-switch and respawn branches of the Theory stop at the release. So a freecam that latches into a dead state after either event would pass. So would one that keeps a stale reference and never mounts again on the same rig.

The pause test has the same kind of gap. It shows that flight stops while IsPaused is true, and that the camera stays put after unpausing with the stick centred. It never shows that flight works again after the pause, so a mod that stayed frozen after the first pause would pass. It ends right after "Freecam released: tracking unavailable." with no check that tracking coming back leaves the player able to remount.

I keep every existing assertion and add cases next to them. I do not fold recovery into the existing Theory. Its rig-destruction case cannot remount the same rig; the level-change test already covers a new rig. So I add a second Theory with only the "avatar changing" and "player respawned" data rows. It repeats the release log check, then waits Game.Frames(0.3f) and asserts Mounted is still false. That pins down that the release is not a brief blip the mod undoes on its own. It then presses Chord, waits another 0.3 s and asserts Mounted is true. I use 0.3 s because the level-change test already uses that wait for a chord to take effect.

For the pause test I do two things.

After the existing check that the camera stays at start plus (0, 0.1, 0) once unpaused, I record that position as resumed. I push the stick to (0, 1) for 0.2 s and assert the camera has moved more than 0.01 units. The first phase already flew the camera for 0.2 s with the same stick value, so any working flight speed covers that distance easily. I avoid assuming a direction or speed, because the file states neither; a distance threshold states only "flight resumed". I then centre the stick and run one frame so the tracking part starts from the same resting state as before.

After the tracking release, I set IsTracking back to true, run a frame and assert Mounted is still false. Then Chord and 0.3 s give Mounted true.

I deliberately do not press the chord while tracking is lost. The level-change test shows that a chord pressed during a transition is held and taken up later. A chord during lost tracking might be queued the same way. Asserting either outcome would guess at behaviour the file does not establish.

The level-change test gets a small extension. Once the new rig is mounted, a second Hooking.OnLevelLoading(default) must release it too. Assert.Contains would already be satisfied by the first message, so I count how many times "Freecam released: level transition." appears in the log and expect 2. Today the test ends with Mounted true on the new rig and says nothing about later transitions. With the extension, a mod that stops listening for transitions after its first remount would leave the count at 1 and Mounted true, and both asserts would fail.

One more gap: every release test runs unpaused, and the pause test only pauses and unpauses. Release handling may well be tied into the same update path that pause short-circuits, so a bug could let an avatar switch during a pause go unnoticed. I add a Fact that mounts the freecam and pauses. It runs a frame, calls Game.SwitchAvatar, and expects "Freecam released: avatar changing." and Mounted false while still paused. It then unpauses, presses the chord, waits 0.3 s and expects Mounted true. That last step also shows a release during a pause does not leave the mod stuck.

The Quest test stays as it is; its platform reload is unrelated to recovery. I place the new Fact just before it so the pause-related cases sit together.

The header comment gets one more sentence, so it names the new promises: the chord remounts the same rig after an avatar switch, a respawn or regained tracking, and releases still happen while paused.

Edge cases I considered: Chord probably presses and releases the buttons within its call, since the existing tests call it back to back without clearing inputs. Log accumulates across one test, which the count relies on. Vector3.Distance and string.Split with a string separator are standard. Everything else the new lines call, apart from xUnit's Assert.Equal, is already called the same way elsewhere in this file.

@@ -1,7 +1,8 @@
 /*
  * Checks that outside events release the freecam and that it comes back correctly afterwards.
  * Covered are level changes, avatar switches, respawns, rig destruction, pausing, lost tracking,
- * and the Quest case where the rig has only a main camera.
+ * and the Quest case where the rig has only a main camera. After an avatar switch, a respawn or
+ * regained tracking the chord mounts the same rig again, and releases still happen while paused.
  */
 using BoneLib;
 using MelonLoader;
@@ -32,6 +33,11 @@
         Camera = Rig.ControllerRig.headset.GetComponent<Camera>();
         Game.Frames(0.3f);
         Assert.True(Mounted);
+
+        // The new rig is released by the next transition just like the first one was.
+        Hooking.OnLevelLoading(default);
+        Assert.False(Mounted);
+        Assert.Equal(2, Log.ToString().Split("Freecam released: level transition.").Length - 1);
     }
 
     [Theory]
@@ -47,6 +53,24 @@
         else Rig.OnDestroy();
         Assert.Contains("Freecam released: " + reason + ".", Log.ToString());
         Assert.False(Mounted);
+    }
+
+    [Theory]
+    [InlineData("avatar changing")]
+    [InlineData("player respawned")]
+    public void AfterAnAvatarSwitchOrARespawnTheChordMountsTheSameRigAgain(string reason)
+    {
+        Start();
+        Chord();
+        if (reason == "avatar changing") Game.SwitchAvatar();
+        else Game.Respawn(Rig);
+        Assert.Contains("Freecam released: " + reason + ".", Log.ToString());
+        // Nothing remounts on its own; the rig is taken up again only once the chord is pressed.
+        Game.Frames(0.3f);
+        Assert.False(Mounted);
+        Chord();
+        Game.Frames(0.3f);
+        Assert.True(Mounted);
     }
 
     [Fact]
@@ -72,11 +96,43 @@
         // After unpausing with the stick centred, the camera stays exactly where the pause left
         // it.
         Near(start + new Vector3(0f, 0.1f, 0f), Camera.transform.position);
+        // Flight resumes as soon as the stick is pushed again.
+        var resumed = Camera.transform.position;
+        Left.Joystick2DAxis = new(0f, 1f);
+        Game.Frames(0.2f);
+        Assert.True(Vector3.Distance(resumed, Camera.transform.position) > 0.01f);
+        Left.Joystick2DAxis = Vector2.zero;
+        Game.Frame();
 
         Game.Xr.HMD.IsTracking = false;
         Game.Frame();
         Assert.Contains("Freecam released: tracking unavailable.", Log.ToString());
         Assert.False(Mounted);
+
+        // Regaining tracking does not remount by itself, but the next chord does.
+        Game.Xr.HMD.IsTracking = true;
+        Game.Frame();
+        Assert.False(Mounted);
+        Chord();
+        Game.Frames(0.3f);
+        Assert.True(Mounted);
+    }
+
+    [Fact]
+    public void AnAvatarSwitchWhilePausedStillReleasesAndTheChordMountsAfterUnpausing()
+    {
+        Start();
+        Chord();
+        Rig.ControllerRig.IsPaused = true;
+        Game.Frame();
+        Game.SwitchAvatar();
+        Assert.Contains("Freecam released: avatar changing.", Log.ToString());
+        Assert.False(Mounted);
+
+        Rig.ControllerRig.IsPaused = false;
+        Chord();
+        Game.Frames(0.3f);
+        Assert.True(Mounted);
     }
 
     [Fact]
